The native helper tests mostly look at what a fake native body was given as arguments and what the wrapper returned. They rarely look at which object the call ran on, and never at how often it ran. A wrapper that passed the wrong channel to stop, ran an exception's native constructor twice, or called SizeOf on some instance would still pass. The tests should pin the receiver, order and number of native calls for the hooked exceptions, GUID parsing, SizeOf and the channel control, including with two objects of one class. No existing check may be weakened.

These tests exist to show that the wrappers hand their work to the game's native side, and a native call has three parts worth checking: the arguments, the result and the object it runs on. The first two are covered well. The third is covered in only a few places, and the number of calls is not covered at all.

In the exceptions test, the bus and analysis hooks copy the string they get into a local and ignore self. The Error hook does the opposite and keeps self in errorBuilt, which is then compared with error.Pointer. The event hook uses self to write the path back, so it checks the receiver indirectly, through the later read of sameNotFound.Path. So four hooks treat the receiver in three different ways, and two of them lose it.

The other tests show the same gap. The GUID fake asserts that self is zero, but the SizeOf fake, which stands for a call of the same kind, never looks at self. Both channel overrides ignore it too, and the test builds only one channel, so nothing there could tell a call on the right channel from a call on a wrong one.

Two concrete cases show what slips through. Suppose the stop wrapper passes a zero pointer instead of the channel's. The present override still boxes (RESULT)30, channel.stop() returns 30 and the assertion passes. Or suppose building a BusNotFoundException runs the native constructor twice with "bus:/SFX". The local busPath is assigned the same text twice, the tuple comparison sees "bus:/SFX", and again nothing fails.

The GUID test suggests one fix, which is to assert on self inside every fake. I don't want to extend that pattern. For a constructor the expected pointer isn't known until the wrapper has been built, so the fake has nothing to compare with while it runs. An assertion inside a fake also says nothing when the fake is never called. And a failure thrown there has to travel back through the native call, where it probably gets turned into an Il2CppException. The SizeOf test expects exactly that exception for a null type, so a failed check on that path could pass for the expected outcome.

Another option is one more captured local per hook, as errorBuilt does now. A local keeps only the last value, so it still can't tell one call from two and it loses the order. What I want is a list of calls that the fakes append to and the test compares afterwards, from ordinary test code. A small private class, CallLog, does that: Add takes a label and the receiver, and AssertExactly compares the whole list with the expected pairs and then clears it.

Clearing after each check matters more than it first seems. It lets a test verify one step at a time, and it gives an empty AssertExactly() a useful meaning: no hook that records has run since the last check. I use that after sameNotFound and the second BusNotFoundException wrapper are made from existing pointers. Those wrappers should only look at the native object, so a constructor hook running there would be a mistake.

With the log in place, the exceptions test expects four entries in construction order, each with its own wrapper's pointer. In the double constructor case above the log holds five entries against four expected, and the comparison fails. The errorBuilt local has no purpose left, because the Error entry compares the same self with the same error.Pointer and also fixes the count. The three strings stay in their tuple comparison as they are.

I also want two objects of one class, because with a single instance a mix-up between instances can't show. A second EventNotFoundException with "event:/Other" must run the constructor on its own object, and afterwards the first must still say "event:/Missing". It has to come after the comparison of eventPath, since the hook overwrites that local each time it runs. Putting it after the empty check also keeps the two questions apart.

For GUID.Parse I label each entry with the text the fake received, so one comparison covers argument and receiver. Parsing "a-b-c-d" and then "1-2-3-4" gives two entries with a zero receiver, and the results must be 10, 11, 12, 13 and 1, 2, 3, 4. I read the first GUID only after the second parse, so a wrapper that kept its result in shared storage would be caught. The zero check moves out of the fake and into that comparison, where it covers both calls and also fails if the fake never runs.

SizeOf gets the same treatment, with the type's full name as the label. The expected entries are "FMOD.VECTOR" and "FMOD.ATTRIBUTES_3D", both with a zero receiver. I check the log before the null case on purpose. With a null type, reading the full name probably throws before anything is recorded, but I don't want the test to depend on where exactly that happens. The assertion that Il2CppException comes out stays as it is, and the fake still maps names to 12, 48 and -1.

In the channel test both channels share one overridden implementation and both get 30 back, so the result can't say which one was stopped. The log can: the two stop entries must carry channel.Pointer and other.Pointer in that order. With the zero pointer mistake from before, the first entry would hold zero and the test would fail. The two setCallback calls, one with the callback and one with null, must both arrive on the first channel, and the existing comparisons of callbackSeen remain, one after each call.

All of this stays inside the test class. The only new import is System.Collections.Generic for the list, and the class stays private so nothing else can come to rely on it. The opening comment describes how each test works, so it should also say that fakes note their receiver. The main thing still to confirm is that every assertion holds against the wrappers as they stand. I expect it does, because the Error comparison already relies on self being the wrapper's pointer, but a failure there would be a finding about the wrapper and not a reason to relax the check.

@@ -3,9 +3,11 @@
  * work to the game's native side. Each test first registers fake native bodies with Game.On or
  * Game.Override, keyed by a class pointer and either a number or a name and signature. It then
  * calls the wrapper and checks both what the fake received and what the wrapper returns. Hooks
- * must be registered before the wrapper calls that trigger them.
+ * must be registered before the wrapper calls that trigger them. The fakes also note the object they
+ * ran on in a CallLog, which pins the receiver, order and number of the native calls.
  */
 using System;
+using System.Collections.Generic;
 using Cpp2IlInjected;
 using FMOD;
 using StandIn;
@@ -22,37 +24,69 @@
     /// </summary>
     private static IntPtr ClassOf(Il2CppObjectBase obj) => System.Runtime.InteropServices.Marshal.ReadIntPtr(obj.Pointer);
 
+    /// <summary>
+    /// Notes which object each fake native body ran on, oldest call first. Fakes only record here;
+    /// the test compares afterwards, outside the native call.
+    /// </summary>
+    private sealed class CallLog
+    {
+        private readonly List<(string Call, IntPtr Self)> calls = new();
+
+        public void Add(string call, IntPtr self) => calls.Add((call, self));
+
+        /// <summary>Checks for these calls and no others since the last check, then starts afresh.</summary>
+        public void AssertExactly(params (string Call, IntPtr Self)[] expected)
+        {
+            Assert.Equal(expected, calls);
+            calls.Clear();
+        }
+    }
+
     [Fact]
     public void ExceptionsHandTheirTextToTheGameAndKeepWhatTheyCarry()
     {
         string eventPath = null, busPath = null, analysis = null;
-        IntPtr errorBuilt = IntPtr.Zero;
+        var calls = new CallLog();
         // The hook writes the path back through a wrapper on the same pointer. A wrapper rebuilt
         // later from that pointer can then read it from the native object.
         Game.On(Il2CppClassPointerStore<EventNotFoundException>.NativeClassPtr, 100665199, (self, args) =>
         {
+            calls.Add(nameof(EventNotFoundException), self);
             eventPath = IL2CPP.Il2CppStringToManaged(args[0]);
             new EventNotFoundException(self).Path = eventPath;
             return IntPtr.Zero;
         });
-        Game.On(Il2CppClassPointerStore<BusNotFoundException>.NativeClassPtr, 100665202, (self, args) => { busPath = IL2CPP.Il2CppStringToManaged(args[0]); return IntPtr.Zero; });
+        Game.On(Il2CppClassPointerStore<BusNotFoundException>.NativeClassPtr, 100665202, (self, args) => { calls.Add(nameof(BusNotFoundException), self); busPath = IL2CPP.Il2CppStringToManaged(args[0]); return IntPtr.Zero; });
         Game.On(Il2CppClassPointerStore<AnalysisFailedException>.NativeClassPtr, ".ctor", "System.Void", new[] { "System.String" },
-            (self, args) => { analysis = IL2CPP.Il2CppStringToManaged(args[0]); return IntPtr.Zero; });
-        Game.On(Il2CppClassPointerStore<Error>.NativeClassPtr, 100664440, (self, args) => { errorBuilt = self; return IntPtr.Zero; });
+            (self, args) => { calls.Add(nameof(AnalysisFailedException), self); analysis = IL2CPP.Il2CppStringToManaged(args[0]); return IntPtr.Zero; });
+        Game.On(Il2CppClassPointerStore<Error>.NativeClassPtr, 100664440, (self, args) => { calls.Add(nameof(Error), self); return IntPtr.Zero; });
 
         var notFound = new EventNotFoundException("event:/Missing") { Guid = new GUID { Data1 = 9, Data4 = 12 } };
         var busNotFound = new BusNotFoundException("bus:/SFX") { Path = "bus:/SFX" };
         var failed = new AnalysisFailedException("no xrefs");
         var error = new Error();
-        // Building each object must have run its hook. The Error hook only records self, which
-        // must match the new wrapper's pointer.
-        Assert.Equal(("event:/Missing", "bus:/SFX", "no xrefs", error.Pointer), (eventPath, busPath, analysis, errorBuilt));
+        // Building each object must have run its own hook exactly once, in this order, on the
+        // native object the new wrapper points at.
+        calls.AssertExactly(
+            (nameof(EventNotFoundException), notFound.Pointer),
+            (nameof(BusNotFoundException), busNotFound.Pointer),
+            (nameof(AnalysisFailedException), failed.Pointer),
+            (nameof(Error), error.Pointer));
+        Assert.Equal(("event:/Missing", "bus:/SFX", "no xrefs"), (eventPath, busPath, analysis));
         // A second wrapper over the same pointer must see the path and the GUID fields set on the
         // first, so the values live in native memory.
         var sameNotFound = new EventNotFoundException(notFound.Pointer);
         Assert.Equal(("event:/Missing", 9, 12), (sameNotFound.Path, sameNotFound.Guid.Data1, sameNotFound.Guid.Data4));
         Assert.Equal("bus:/SFX", new BusNotFoundException(busNotFound.Pointer).Path);
         Assert.Equal(Il2CppClassPointerStore<AnalysisFailedException>.NativeClassPtr, ClassOf(failed));
+        // Wrapping an existing pointer must not have run a constructor hook again.
+        calls.AssertExactly();
+
+        // A second exception of the same type is built on its own native object and leaves the
+        // first one's path alone.
+        var otherNotFound = new EventNotFoundException("event:/Other");
+        calls.AssertExactly((nameof(EventNotFoundException), otherNotFound.Pointer));
+        Assert.Equal(("event:/Other", "event:/Missing"), (otherNotFound.Path, notFound.Path));
 
         // Exceptions with no hook of their own are expected to be instances of the base native
         // exception class, which the loop below checks for each one.
@@ -74,27 +108,39 @@
     [Fact]
     public void GuidParseReturnsTheGamesGuid()
     {
-        // A zero self shows Parse is called without an instance. The fake reads each
-        // dash-separated part as hex, so "a-b-c-d" gives 10, 11, 12 and 13.
+        var calls = new CallLog();
+        // The fake reads each dash-separated part as hex, so "a-b-c-d" gives 10, 11, 12 and 13.
         Game.On(Il2CppClassPointerStore<GUID>.NativeClassPtr, 100663302, (self, args) =>
         {
-            Assert.Equal(IntPtr.Zero, self);
-            string[] parts = IL2CPP.Il2CppStringToManaged(args[0]).Split('-');
+            string text = IL2CPP.Il2CppStringToManaged(args[0]);
+            calls.Add(text, self);
+            string[] parts = text.Split('-');
             return Game.Box(new GUID { Data1 = Convert.ToInt32(parts[0], 16), Data2 = Convert.ToInt32(parts[1], 16), Data3 = Convert.ToInt32(parts[2], 16), Data4 = Convert.ToInt32(parts[3], 16) });
         });
         GUID guid = GUID.Parse("a-b-c-d");
+        GUID other = GUID.Parse("1-2-3-4");
+        // A zero self shows Parse is called without an instance, once for each text.
+        calls.AssertExactly(("a-b-c-d", IntPtr.Zero), ("1-2-3-4", IntPtr.Zero));
         Assert.Equal((10, 11, 12, 13), (guid.Data1, guid.Data2, guid.Data3, guid.Data4));
+        Assert.Equal((1, 2, 3, 4), (other.Data1, other.Data2, other.Data3, other.Data4));
     }
 
     [Fact]
     public void SizeOfAsksTheGameAboutTheType()
     {
+        var calls = new CallLog();
         // The fake maps type full names to sizes: 12 for VECTOR, 48 for ATTRIBUTES_3D, and -1 for
         // anything else.
         Game.On(Il2CppClassPointerStore<MarshalHelper>.NativeClassPtr, 100664290, (self, args) =>
-            Game.Box(new Il2CppSystem.Type(args[0]).FullName switch { "FMOD.VECTOR" => 12, "FMOD.ATTRIBUTES_3D" => 48, _ => -1 }));
+        {
+            string typeName = new Il2CppSystem.Type(args[0]).FullName;
+            calls.Add(typeName, self);
+            return Game.Box(typeName switch { "FMOD.VECTOR" => 12, "FMOD.ATTRIBUTES_3D" => 48, _ => -1 });
+        });
         Assert.Equal(12, MarshalHelper.SizeOf(VECTOR.Il2CppType));
         Assert.Equal(48, MarshalHelper.SizeOf(ATTRIBUTES_3D.Il2CppType));
+        // The game is asked once per type, without an instance.
+        calls.AssertExactly(("FMOD.VECTOR", IntPtr.Zero), ("FMOD.ATTRIBUTES_3D", IntPtr.Zero));
         // A null type is expected to surface as an Il2CppException rather than as a size.
         Assert.Throws<Il2CppException>(() => MarshalHelper.SizeOf(null));
     }
@@ -105,19 +151,25 @@
         IntPtr channelClass = Il2CppClassPointerStore<Channel>.NativeClassPtr;
         IntPtr control = Il2CppClassPointerStore<IChannelControl>.NativeClassPtr;
         IntPtr callbackSeen = IntPtr.Zero;
+        var calls = new CallLog();
         // Overrides replace Channel's own implementation of two IChannelControl methods, so calls
         // through the interface wrapper must dispatch to the channel's version.
-        Game.Override(channelClass, control, 100663703, (self, args) => Game.Box((RESULT)30));
-        Game.Override(channelClass, control, 100663721, (self, args) => { callbackSeen = args[0]; return Game.Box(RESULT.OK); });
+        Game.Override(channelClass, control, 100663703, (self, args) => { calls.Add(nameof(IChannelControl.stop), self); return Game.Box((RESULT)30); });
+        Game.Override(channelClass, control, 100663721, (self, args) => { calls.Add(nameof(IChannelControl.setCallback), self); callbackSeen = args[0]; return Game.Box(RESULT.OK); });
         var channel = new IChannelControl(Game.New(channelClass));
+        var other = new IChannelControl(Game.New(channelClass));
         CHANNELCONTROL_CALLBACK callback = new Func<IntPtr, CHANNELCONTROL_TYPE, CHANNELCONTROL_CALLBACK_TYPE, IntPtr, IntPtr, RESULT>((a, b, c, d, e) => RESULT.OK);
 
         Assert.Equal((RESULT)30, channel.stop());
+        Assert.Equal((RESULT)30, other.stop());
+        // Both channels share one implementation, so only self tells which of them was stopped.
+        calls.AssertExactly((nameof(IChannelControl.stop), channel.Pointer), (nameof(IChannelControl.stop), other.Pointer));
         Assert.Equal(RESULT.OK, channel.setCallback(callback));
         Assert.Equal(callback.Pointer, callbackSeen);
         // Passing null must hand the native side a zero pointer, replacing the callback pointer
         // recorded just before.
         Assert.Equal(RESULT.OK, channel.setCallback(null));
         Assert.Equal(IntPtr.Zero, callbackSeen);
+        calls.AssertExactly((nameof(IChannelControl.setCallback), channel.Pointer), (nameof(IChannelControl.setCallback), channel.Pointer));
     }
 }
